The rule that a seismic number must be finite and greater than zero is spelled out twice: once for saved settings and once for the regional coefficient default. Each numeric setting also repeats its own null test before applying it. State the rule once and drop the repetition, so the two sides cannot drift apart. Accepted values, stored results, exceptions and messages must stay the same.

The saved settings and the checked defaults rely on one rule for the regional coefficient, but the code writes it twice. NormalizeFinitePositive tests for NaN, infinity and values at or below zero, and the defaults constructor tests regionalCoefficient with the same three conditions. The comment above the constructor's check even says it is the same rule used for saved settings, yet nothing enforces that. If someone adjusts one condition, a default could be accepted that the settings would discard, or the reverse. On top of this, all five numeric init accessors wrap the helper call in an identical null test, only because the helper takes a plain double.

I want two small steps. First, NormalizeFinitePositive takes a nullable double and treats null as one more value that reads back as null, so each accessor becomes a plain assignment through it. Second, the rule itself becomes a boolean check, IsFinitePositive, which both the normalizer and the defaults constructor ask. The constructor could instead call the normalizer and test for null, but that reads backwards: it wants to know whether a number is acceptable, not to obtain a cleaned copy. I keep the check internal on the settings record, since both users live in the same assembly and a separate helper type would be a lot of ceremony for one expression.

The reactions to a bad value have to remain different. Settings quietly become null, while the constructor throws ArgumentOutOfRangeException with its existing text, so only the condition is shared and the throw stays where it is. The busduct span setting also keeps its looser treatment: it is still checked only for being positive and finite, so a span above the standard maximum is still kept there. I leave the span check in the defaults alone, because it goes through its own Validate call and has its own upper limit.

The new expression is double.IsFinite(value) && value > 0. For a RegionalCoefficient of 0.8, the present accessor sees a non-null value, none of the three conditions hold, and 0.8 is stored; the new path finds it finite and positive and stores 0.8 as well. For NaN, the present helper returns null through its first condition, and the new one returns null because NaN is not finite. Passed to the defaults constructor, NaN throws both before and after. Null never reaches the numeric check in either form, and both infinities, 0 and -0.5 are still refused.

No public member changes its signature, so code that reads the settings, such as the HasValue test on RegionalCoefficient in the seismic check view model, gets what it gets today. Tests should pin null, NaN, both infinities, 0, a negative number and a small positive number for each of the five settings, including assignment in a with-expression. The same non-null values should go through the defaults constructor for the regional coefficient, checking the exception type and parameter name, so that agreement between the two sides is tested directly.

@@ -73,7 +73,7 @@
     {
         get => _regionalCoefficient;
         // Null passes through unchanged; otherwise 0.8 is kept, while 0 or -1 becomes null.
-        init => _regionalCoefficient = value is null ? null : NormalizeFinitePositive(value.Value);
+        init => _regionalCoefficient = NormalizeFinitePositive(value);
     }
 
     /// <summary>
@@ -84,7 +84,7 @@
         get => _busductMaxHangingSpan;
         // Only positivity and finiteness are checked here, so a span above the standard maximum is
         // kept, unlike in the defaults constructor.
-        init => _busductMaxHangingSpan = value is null ? null : NormalizeFinitePositive(value.Value);
+        init => _busductMaxHangingSpan = NormalizeFinitePositive(value);
     }
 
     /// <summary>
@@ -93,32 +93,37 @@
     public double? StandardSeismicIntensity
     {
         get => _standardSeismicIntensity;
-        init => _standardSeismicIntensity = value is null ? null : NormalizeFinitePositive(value.Value);
+        init => _standardSeismicIntensity = NormalizeFinitePositive(value);
     }
 
     public double? HorizontalSeismicIntensity
     {
         get => _horizontalSeismicIntensity;
-        init => _horizontalSeismicIntensity = value is null ? null : NormalizeFinitePositive(value.Value);
+        init => _horizontalSeismicIntensity = NormalizeFinitePositive(value);
     }
 
     public double? VerticalSeismicIntensity
     {
         get => _verticalSeismicIntensity;
-        init => _verticalSeismicIntensity = value is null ? null : NormalizeFinitePositive(value.Value);
-    }
-
-    /// <summary>
-    /// Returns null instead of throwing, so NaN, +Infinity, 0 and -0.5 all read back as unresolved.
-    /// </summary>
-    private static double? NormalizeFinitePositive(double value)
-    {
-        if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
-        {
-            return null;
-        }
-
-        return value;
+        init => _verticalSeismicIntensity = NormalizeFinitePositive(value);
+    }
+
+    /// <summary>
+    /// Returns null instead of throwing, so NaN, +Infinity, 0 and -0.5 all read back as unresolved,
+    /// just as null itself does.
+    /// </summary>
+    private static double? NormalizeFinitePositive(double? value)
+    {
+        return value is double number && IsFinitePositive(number) ? value : null;
+    }
+
+    /// <summary>
+    /// The finite-positive rule itself. The defaults record checks its regional coefficient with it
+    /// too, so saved settings and defaults accept the same coefficients.
+    /// </summary>
+    internal static bool IsFinitePositive(double value)
+    {
+        return double.IsFinite(value) && value > 0;
     }
 }
 
@@ -226,7 +231,7 @@
 
         // The same finite-positive rule used for saved settings, but here a bad value throws; for
         // example 0 or NaN raises ArgumentOutOfRangeException.
-        if (double.IsNaN(regionalCoefficient) || double.IsInfinity(regionalCoefficient) || regionalCoefficient <= 0)
+        if (!SeismicProjectParameterValuesValueObject.IsFinitePositive(regionalCoefficient))
         {
             throw new ArgumentOutOfRangeException(nameof(regionalCoefficient), "地域係数は0より大きい有限の値である必要があります。");
         }
